The error-log test cannot actually show that the Info entry is kept out of the database. It looks for "just info" in rows built only from severity, source and exception, so that text can never appear. A row without an exception also reads as NULL and breaks the read. Polling stops at any two rows, even unrelated ones from the shared bot. The test should prove both claims reliably.

The test triggers two failures, a text command "!dm_with guest" and a slash "unban" of a user who is not banned. It then writes an Info message through the ErrorLogger wrapping SQLLogger and polls the Logs table. Each row is read as one string built in SQL: Severity || ' ' || Source || ' ' || Exception. The final checks expect an "Error Command" row carrying ArgumentException and an "Error App Commands" row carrying "Unknown Ban". They also check that no row contains "just info".

That last check is empty. "just info" is the message text, and the query never selects the message, so no row can ever contain it, whether the Info entry was stored or not. The concatenation also has a second problem. An Info entry has no exception, and in SQLite any || with NULL gives NULL. If the filter ever let such an entry through, reader.GetString(0) would fail on the NULL. The catch only covers SqliteException, so the test would stop with a confusing InvalidOperationException instead of a clear assertion failure. For the Info entry, the current query gives NULL. With COALESCE(Exception, '') the same row reads as "Info Test ", which a check for rows starting with "Info Test" can catch. I keep the old "just info" check, and I add the new one next to it.

The loop condition is weak too. It retries until rows.Count is at least 2. The bot fixture is shared, so errors logged by other tests, for example a failed ban elsewhere, can already fill those two rows. Polling would then stop before this test's own rows are written, and the assertions could fail depending on timing. I considered raising the count, but any fixed number has the same flaw. Instead I turn the two existing assertion predicates into Predicate<string> locals and keep polling until rows.Exists matches both of them. The same predicates then feed Assert.Contains, so the wait condition and the asserted condition cannot drift apart. List<T>.Exists and xUnit's Assert.Contains(IEnumerable<T>, Predicate<T>) both take a Predicate, so no new imports are needed.

There are a few edge cases. If the rows never appear, the loop still ends after 50 passes about 200 ms apart, and the Contains asserts fail as before. A SqliteException before the table exists is still swallowed and retried. The Info check matches "Info Test" at the start of a row. That relies on the severity being stored as the LogSeverity name, which is probably how SQLLogger writes it, since the error rows start with "Error". I need to fix the comment above the loop, because it now waits for the two expected rows rather than for two rows of any kind.

As an example, suppose the Logs table already holds two unrelated error rows from another test. Today the loop exits on the first pass and the Command assertion may fail. With the change, the loop keeps polling until both rows from this test are present. Now suppose an Info row from source "Test" were stored. Today reading it throws on the NULL. After the change it reads as "Info Test " and the new DoesNotContain assertion reports it.

@@ -31,16 +31,23 @@
             // check below can show that non-error severities are not stored.
             await Program._loggers.OfType<ErrorLogger<SQLLogger>>().Single().Log(new LogMessage(LogSeverity.Info, "Test", "just info"));
 
+            // Matches the two failures triggered above: the text-command exception and the
+            // rejected unban from the slash command.
+            Predicate<string> isCommandError = r => r.StartsWith("Error Command") && r.Contains("ArgumentException");
+            Predicate<string> isBanError = r => r.StartsWith("Error App Commands") && r.Contains("Unknown Ban");
             var rows = new List<string>();
-            // Retries up to 50 times, 200 ms apart (about 10 seconds), until at least two rows
-            // exist, because log writes land asynchronously.
-            for (int i = 0; i < 50 && rows.Count < 2; i++, await Task.Delay(200))
+            // Retries up to 50 times, 200 ms apart (about 10 seconds), until both expected error
+            // rows exist, because log writes land asynchronously. Other tests share the bot, so a
+            // bare row count could be reached by unrelated entries before these arrive.
+            for (int i = 0; i < 50 && !(rows.Exists(isCommandError) && rows.Exists(isBanError)); i++, await Task.Delay(200))
             {
                 rows.Clear();
                 using var connection = new SqliteConnection($"Data Source={Bot.Database}");
                 connection.Open();
                 var command = connection.CreateCommand();
-                command.CommandText = "SELECT Severity || ' ' || Source || ' ' || Exception FROM Logs";
+                // Exception is NULL for entries without one, which would turn the whole
+                // concatenation into NULL, so it is read as an empty string instead.
+                command.CommandText = "SELECT Severity || ' ' || Source || ' ' || COALESCE(Exception, '') FROM Logs";
                 // A SqliteException here, for instance before the Logs table exists, is ignored
                 // and the next pass retries.
                 try
@@ -51,8 +58,11 @@
                 }
                 catch (SqliteException) { }
             }
-            Assert.Contains(rows, r => r.StartsWith("Error Command") && r.Contains("ArgumentException"));
-            Assert.Contains(rows, r => r.StartsWith("Error App Commands") && r.Contains("Unknown Ban"));
+            Assert.Contains(rows, isCommandError);
+            Assert.Contains(rows, isBanError);
+            // The Info entry carries no exception and its message is not selected, so it would
+            // show up only as its severity and source.
+            Assert.DoesNotContain(rows, r => r.StartsWith("Info Test"));
             Assert.DoesNotContain(rows, r => r.Contains("just info"));
             Assert.Contains("[Command]  Error occurred executing \"dm_with\" for kirill", Bot.Output.ToString());
         }
